The restore-factory-settings page wipes the user's preferences as soon as the Restore button is pressed. Nothing asks the user to confirm, so one stray click resets everything and cannot be undone. The page should ask first. Pressing Restore should open a warning that repeats the page's title and explanation. It should offer a Restore choice and a Cancel choice. The reset should run only if the user picks Restore. Cancelling, including with Escape, should leave every setting untouched. The button's label, the page layout and the reset itself should stay as they are.

Today the page is simple. InitializeBindings gives the view a layer-backed background and calls ConfigureTextFields and ConfigureBindings. ConfigureBindings adds one CommandBinding that connects _restoreButton straight to ViewModel.ResetCommand. A press of the button therefore goes to the view model's reset with nothing in between. The header comment says as much: the reset is carried out by RestoreFactorySettingsViewModel, not by the controller. That split is sensible. It also means the only safeguard against a wrong click would have to sit either in the view model or on the path between the button and the command, and neither has one.

A factory reset is the one destructive action on this page, and macOS users expect such actions to ask for confirmation. Asking the user is a view concern: it needs a window and an alert. So it belongs in the controller, not in RestoreFactorySettingsViewModel. That view model probably serves other platforms too, and putting NSAlert into it would tie it to AppKit. ResetCommand itself stays exactly as it is.

The code offers a few ways to slot the confirmation in. One is to drop the CommandBinding and handle the button's click by hand. But DYMOButton is a custom control, and the file only shows it through its Text property and through the binding, so I would be guessing at its event API. I would also lose whatever the binding does for enablement. Another is to wrap the command the binding runs. Bindings.Add with CommandBinding.Create().When(...).Execute(...) stays the one place where the button meets the command. The only difference is that the command it executes first asks the user. I take the wrapping route. It keeps the binding pattern the rest of the file uses, and it leaves Bindings to manage the lifetime as it does now.

The wrapper is a small private nested class, ConfirmedCommand, implementing System.Windows.Input.ICommand. The binding's Execute most likely takes an ICommand, and ViewModel.ResetCommand is probably an ICommand or a type that implements it. That still has to be checked against the view model, but it is the common shape for this kind of MVVM binding. The wrapper holds the inner command and a Func<bool> that asks for confirmation. Execute calls the confirmation and calls the inner command's Execute only when it returns true. CanExecute and CanExecuteChanged forward to the inner command. Whatever enable or disable behaviour the binding derives from the command today therefore carries on unchanged. Keeping the class nested and private means it adds nothing to the public surface of the namespace.

I store the wrapper in a new private field, _confirmedResetCommand, and do not pass a temporary to the binding. Bindings in this library may hold their command weakly. A field keeps the wrapper alive for as long as the controller lives, whatever the binding does internally. It costs one line, and it also documents that the controller owns this object.

The confirmation itself is a ConfirmReset method that builds an NSAlert with the warning style. For the message I reuse the localized strings the page already shows: PreferencesLoc.RestoreFactorySettings as the message text and PreferencesLoc.RestoreFactorySettingsLongText as the informative text. The first button is PreferencesLoc.Restore, the same caption as the page's button, so the choice reads the same in every language. PreferencesLoc is defined elsewhere, and I must not invent new members on it. So the Cancel label comes from NSBundle.MainBundle.LocalizedString("Cancel", "Cancel", null). That uses the app's string table when it has an entry and falls back to "Cancel" otherwise. AppKit gives a button titled Cancel the Escape key equivalent, and the first button gets Return.

RunModal returns the code of the chosen button. The first added button maps to NSAlertButtonReturn.First, whose value is 1000. The method returns true only when the result equals that value, cast to nint the way RunModal reports it. I use an application-modal alert and not a sheet because Execute on an ICommand is synchronous. A sheet would return before the user answers and would need the reset split into a callback. The modal form keeps ConfirmedCommand's Execute a plain if-and-return.

Take a first example: the user clicks Restore on the page. Under the present lines, ResetCommand.Execute runs at once and the settings are reset. Under the new lines, the binding calls ConfirmedCommand.Execute, which calls ConfirmReset, and the alert appears. If the user presses Cancel or Escape, RunModal returns 1001, the result differs from 1000, ConfirmReset returns false, and ResetCommand never runs. Take a second example: the user clicks Restore in the alert or presses Return. RunModal returns 1000, ConfirmReset returns true, and ResetCommand.Execute runs with the same parameter the binding passed. From there the behaviour is what it is today.

There are a few edge cases. If ResetCommand cannot execute, the binding probably does not call Execute at all, since CanExecute is forwarded unchanged. Even if it did, the wrapper adds no new path around the inner command's own checks, because it only ever calls the inner Execute. CanExecuteChanged subscribers are attached to the inner command directly through the forwarding add and remove accessors. Unsubscribing through the wrapper therefore removes exactly what was added. ReleaseDesignerOutlets does not need to touch the new field, because it is not an outlet and owns no native resource.

Other parts of the file need small updates too. The file gains a using for System.Windows.Input. The comment in ConfigureBindings changes to say the press is routed through a confirmation. The header comment has to mention the alert, because it currently implies the button goes straight to the reset. The text-field setup, the background colour and the outlet handling stay as they are.

A test should pin down that ConfirmedCommand runs the inner command exactly once when the confirmation returns true and never when it returns false. It should check that CanExecute answers whatever the inner command answers. It should also confirm that raising CanExecuteChanged on the inner command reaches a handler subscribed through the wrapper. The wrapper takes its confirmation as a Func<bool>, so these checks need no alert and no UI. A manual check on the page should confirm that Escape cancels and Return restores.

@@ -1,10 +1,12 @@
 /*
  * Shows the restore-factory-settings page: a title, an explanatory paragraph and a restore button.
  * InitializeBindings gives the view its layer-backed background, fills and styles the text, then
- * binds the button to the view model's ResetCommand. The reset itself is therefore carried out by
- * RestoreFactorySettingsViewModel, not here. ReleaseDesignerOutlets disposes the three outlets.
+ * binds the button to the view model's ResetCommand through a confirmation alert, so the reset only
+ * runs once the user agrees. The reset itself is still carried out by RestoreFactorySettingsViewModel,
+ * not here. ReleaseDesignerOutlets disposes the three outlets.
  */
 using System;
+using System.Windows.Input;
 
 using AppKit;
 using Foundation;
@@ -31,6 +33,9 @@
 		private NSTextField _restoreSettingsTitle { get; set; }
 		[Outlet]
 		private NSTextField _restoreSettingsLongText { get; set; }
+
+		// Wraps ViewModel.ResetCommand so the reset only runs after the user confirms it.
+		private ICommand _confirmedResetCommand;
 
 		public RestoreFactorySettingsViewController(nint handle) : base(handle)
 		{
@@ -80,8 +85,24 @@
 
 		private void ConfigureBindings()
 		{
-			// Links a press of the button to ResetCommand; this page has no value bindings.
-			Bindings.Add( CommandBinding.Create().When(_restoreButton).Execute(ViewModel.ResetCommand).Bind() );
+			// Links a press of the button to ResetCommand, but only after the user confirms the
+			// reset in an alert; this page has no value bindings.
+			_confirmedResetCommand = new ConfirmedCommand( ViewModel.ResetCommand, ConfirmReset );
+			Bindings.Add( CommandBinding.Create().When(_restoreButton).Execute(_confirmedResetCommand).Bind() );
+		}
+
+		private bool ConfirmReset()
+		{
+			var alert = new NSAlert
+			{
+				AlertStyle = NSAlertStyle.Warning,
+				MessageText = PreferencesLoc.RestoreFactorySettings,
+				InformativeText = PreferencesLoc.RestoreFactorySettingsLongText
+			};
+			alert.AddButton( PreferencesLoc.Restore );
+			alert.AddButton( NSBundle.MainBundle.LocalizedString( "Cancel", "Cancel", null ) );
+
+			return alert.RunModal() == (nint)(long)NSAlertButtonReturn.First;
 		}
 
 		void ReleaseDesignerOutlets()
@@ -101,5 +122,39 @@
 				_restoreSettingsLongText = null;
 			}
 		}
+
+		/// <summary>
+		/// Forwards to an inner command, but asks for confirmation before executing it.
+		/// </summary>
+		private sealed class ConfirmedCommand : ICommand
+		{
+			private readonly ICommand _inner;
+			private readonly Func<bool> _confirm;
+
+			public ConfirmedCommand(ICommand inner, Func<bool> confirm)
+			{
+				_inner = inner;
+				_confirm = confirm;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { _inner.CanExecuteChanged += value; }
+				remove { _inner.CanExecuteChanged -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return _inner.CanExecute(parameter);
+			}
+
+			public void Execute(object parameter)
+			{
+				if (!_confirm())
+					return;
+
+				_inner.Execute(parameter);
+			}
+		}
 	}
 }
